Every request sent from the service-info and database reads is still assembled by hand, once per method. Four places fill in the same protobuf packet header and choose between relayed and direct fields. Four places send it the same way. Four places build the same relayed or direct object-array envelope.

Any change to how a relayed request is addressed, or how a packet is sent, has to be made identically in every method, and the copies can quietly drift apart.

I want each of these layouts written once and used by all the methods. Requests and results must stay byte-for-byte as they are today.

Each of the three simple reads follows the same path: localGetAssemblyVersion, localGetNumberOfTagsAllowed and localGetNumberOfTagsUsed. They get a connection from GetOPCWCF and check m_LastWelreZoVersion. A service at 300 or above that also reports UseProtobuf true gets a protobuf request. Anything else gets an object-array request. The protobuf request is built inline in every method. The method creates a MemoryStream and a FENREVELPacket. A non-empty RemoteSCADAHostingName sets Version 2, LDCMode 1 and LDCHost; otherwise the method sets Version 1. It then sets the command number (301, 302 or 303), serializes the packet and hands the bytes to SecureFENREVELProtobuf. The last argument there is true exactly when a hosting name is present. Only the command number and the reply type differ between the three methods.

The object-array path repeats itself as well. Each method has an if/else with two almost identical calls. The relayed call is {2, 1, host, "", "SecureGetWelreZoObject", params} and the direct call is {1, "SecureGetWelreZoObject", params}. In both, params is {1, theUser(), theEncryptedPassword(), call name}. The only thing that changes between the three copies is the call name string, and it appears twice in each copy, once per branch. A typo in one branch would make only relayed calls, or only direct calls, ask for the wrong thing. Nothing would point that out.

localGetDatabaseData has the same header-building block for its outer packet, with a comment restating the relayed and direct rule. It also has its own serialize-and-send sequence: a MemoryStream, Serialize, ToArray into basePacket, then SecureFENREVELProtobuf with the same user, password and flag arguments. Its object-array fallback repeats the relayed and direct envelope with "GetDatabaseData" and theParams. The only difference is that the reply goes through ClassByteConvert.FromByte with a DataTableBinder. The same packet also assigns packetObj.DataAsBytes twice in a row. That is harmless, but it is the sort of leftover this copying produces.

I want three pieces written once. The first is a helper that returns a FENREVELPacket with Version, LDCMode and LDCHost already chosen from RemoteSCADAHostingName. The second is a helper that serializes a finished packet, sends it through SecureFENREVELProtobuf with theUser(), theEncryptedPassword() and the hosting-name flag, and returns the reply wrapped in a MemoryStream, ready for ProtoBuf.Serializer.Deserialize. The third is a helper that returns the relayed or direct object-array envelope for a method name and its parameters. On top of the third I add a small one for the common SecureGetWelreZoObject case. It builds {1, user, password, call name}, wraps it, sends it through SecureWelreZo and converts the reply back to object[].

I considered going further and merging localGetNumberOfTagsAllowed and localGetNumberOfTagsUsed into one method that takes the command number and call name. Their messages follow the same pattern built from the call name. Even so, the request layout is what actually has to be kept identical across methods. The version gates, messages and reply handling are each method's own contract, and folding them together would make the next change to one read's rules harder to make safely. So I leave the three method bodies, their version floors of 178 and 180, and their messages where they are. Only the request construction and the send step are replaced.

The database method is the reason the send helper takes a finished packet rather than a command number. That method sets CommandNumber after the header, based on m_LastWelreZoVersion >= 311 with no hosting name. It may also replace the inner bytes through ABFunctions.ConfigPack before assigning DataAsBytes. So the packet helper only creates and addresses the packet. The caller fills in CommandNumber and DataAsBytes, and serialization happens inside the send helper, once every field is set. In the current code serialization also happens after CommandNumber and DataAsBytes are set, so the bytes on the wire do not change. The duplicate DataAsBytes assignment collapses to a single one, which changes nothing.

For the database object-array fallback I use only the envelope helper, not the SecureGetWelreZoObject wrapper. That call passes "GetDatabaseData" with its own fifteen-element theParams and needs the DataTableBinder on FromByte. The call keeps the same shape: ClassByteConvert.ToByte of the envelope, SecureWelreZo, then FromByte with a new DataTableBinder. Only the if/else goes away. theParams is declared as object[], so it fits the helper's parameter type. Inside the envelope it is the same object it was before.

The order of the user and password calls matters a little, because each request reads theUser() and theEncryptedPassword() again. In the SecureGetWelreZoObject helper they are evaluated while building the inner parameter array, before the envelope, as they are now. In the send helper they are evaluated as arguments to SecureFENREVELProtobuf, after serialization, also as now. In the database protobuf path the call order stays the same. The inner message reads them first, then ComputeABAsString when command 1061 applies, then the send.

Here is an example. Take GetNumberOfTagsUsed("node", ref err, "Plant2") against a service reporting version 250. Today the relayed branch sends ToByte of {2, 1, "Plant2", "", "SecureGetWelreZoObject", {1, user, password, "GetNumberOfTagsUsed"}}. With the helpers, the envelope helper receives "SecureGetWelreZoObject", the inner array and "Plant2", and it returns the same six elements in the same order. A "Success" reply with element 1 set to "2" still passes through Convert.ToInt32 and returns 2. With an empty hosting name, the direct form {1, "SecureGetWelreZoObject", {...}} comes out as well.

A second example is the database read at version 320. With no hosting name, today's code sets Version 1 and command 1061, packs the inner bytes, then serializes and sends with the flag false. With a hosting name "Plant2", it sets Version 2, LDCMode 1 and LDCHost "Plant2", uses command 61 with the plain inner bytes, and sends with the flag true. Under the helpers, the header comes from the packet helper and the branch on 311 still chooses the command and packing. The send helper serializes the identical packet and passes the same flag. The Get_Database_Data_Response is decoded from the returned stream as before.

Exceptions keep their paths. The helpers catch nothing. A failure in serialization, SecureFENREVELProtobuf, SecureWelreZo or FromByte propagates to the caller's existing try. The assembly version read still reports "Error obtaining Assembly Version: Exception: " plus the message. The tag reads still report "Error obtaining GetNumberOfTagsAllowed" or "GetNumberOfTagsUsed" followed by CR LF, "Exception: " and the message. The database read still reports "Exception: " plus the message from its inner catch. A null object-array reply still comes back as null and is reported by each method's own null check, with its own text.

The comments need matching care. The detailed layout comments move onto the helpers: the relayed versus direct packet fields, the envelope layout, and the meaning of the final flag. Where a block shrinks, each method keeps a short note on what it still decides for itself. The assembly method's note that the command number is the only request field differing from the tag count methods is still true, so it stays. The file header gets a sentence saying the header, envelope and send step are shared.

The helper names must not clash with members in the class's other partial files. Those files probably build their own requests inline, since they pass literal envelopes to ClassByteConvert.ToByte. The names I pick are specific to request building, and no existing member seems likely to use them. If one did, the compiler would catch it.

Tests should pin down that nothing observable moves. The existing service-info tests already compare GetAssemblyVersion against the server's version and check the tag counts. They probably run against services that report versions on both sides of 300 and 311. I would add cases for each read with and without a RemoteSCADAHostingName on both the protobuf and object-array paths, asserting the same results and error texts as before. For the database read, one case should cover a service at 311 or above with and without a hosting name, so that both command 1061 and command 61 are exercised through the shared send helper.

@@ -7,7 +7,8 @@
  * with UseProtobuf true, it sends a protobuf-net packet. Otherwise it sends an object array
  * converted to bytes by ClassByteConvert. Failures return an empty or zero result and put the
  * reason in ErrorString; the database reply passes through DataTableBinder, which limits the types
- * that may be rebuilt.
+ * that may be rebuilt. The outer packet header, the protobuf send step and the relayed or direct
+ * object-array envelope are each written once, in private helpers that every method here shares.
  */
 using System;
 using System.Text;
@@ -130,30 +131,16 @@
                 // reports UseProtobuf false still falls through to the object-array request.
                 if (m_LastWelreZoVersion >= 300 && iOPCWCF.UseProtobuf())
                 {
-                    System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-                    FENREVELPacket packetObj = new FENREVELPacket();
-                    // A remote hosting name selects packet Version 2 with LDCMode 1 and LDCHost
-                    // set to that name. Otherwise Version 1 is sent and the host fields are left
-                    // unset.
-                    if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-                    {
-                        packetObj.Version = 2;
-                        packetObj.LDCMode = 1;
-                        packetObj.LDCHost = RemoteSCADAHostingName;
-                    }
-                    else
-                        packetObj.Version = 1;
-                    // The command number is the only request field that differs from the tag count
-                    // methods, which send 302 and 303.
+                    // BuildRequestPacket picks the relayed or direct header from
+                    // RemoteSCADAHostingName. The command number is the only request field that
+                    // differs from the tag count methods, which send 302 and 303.
+                    FENREVELPacket packetObj = BuildRequestPacket(RemoteSCADAHostingName);
                     packetObj.CommandNumber = 301;
-                    ProtoBuf.Serializer.Serialize<FENREVELPacket>(memStream, packetObj);
-                    byte[] packet = memStream.ToArray();
-
-                    // The packet goes to SecureFENREVELProtobuf with theUser() and
-                    // theEncryptedPassword(). The final flag is true exactly when a hosting name
-                    // was given. The reply bytes decode to a string array: element 0 holds the
-                    // status, and element 1 holds either the version or the error text.
-                    string[] theRet = ProtoBuf.Serializer.Deserialize<string[]>(new MemoryStream(iOPCWCF.SecureFENREVELProtobuf(packet, theUser(), theEncryptedPassword(), !string.IsNullOrEmpty(RemoteSCADAHostingName))));
+
+                    // SendRequestPacket returns the reply bytes as a stream. They decode to a
+                    // string array: element 0 holds the status, and element 1 holds either the
+                    // version or the error text.
+                    string[] theRet = ProtoBuf.Serializer.Deserialize<string[]>(SendRequestPacket(iOPCWCF, packetObj, RemoteSCADAHostingName));
                     // A null array is reported with a fixed message rather than being indexed.
                     if (theRet == null)
                     {
@@ -172,16 +159,9 @@
                 // Services below 300, or connections not using protobuf, take this path. The
                 // request is an object array turned into bytes by ClassByteConvert and sent
                 // through SecureWelreZo.
-                object[] theRet2 = null;
-                // The relayed layout is {2, 1, host, empty string, method name, parameters} and
-                // the direct layout is {1, method name, parameters}. In both, the parameters are
-                // {1, user, encrypted password, call name}.
-                if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-                {
-                    theRet2 = (object[])ClassByteConvert.FromByte(iOPCWCF.SecureWelreZo(ClassByteConvert.ToByte(new object[] { 2, 1, RemoteSCADAHostingName, "", "SecureGetWelreZoObject", new object[] { 1, theUser(), theEncryptedPassword(), "GetAssemblyVersion" } })));
-                }
-                else
-                    theRet2 = (object[])ClassByteConvert.FromByte(iOPCWCF.SecureWelreZo(ClassByteConvert.ToByte(new object[] { 1, "SecureGetWelreZoObject", new object[] { 1, theUser(), theEncryptedPassword(), "GetAssemblyVersion" } })));
+                // RequestWelreZoObject wraps the call name in the relayed or direct
+                // SecureGetWelreZoObject envelope and returns the converted reply.
+                object[] theRet2 = RequestWelreZoObject(iOPCWCF, "GetAssemblyVersion", RemoteSCADAHostingName);
 
                 // A null reply sets the message but does not return here. Control reaches the
                 // final return below, which yields an empty string.
@@ -298,32 +278,15 @@
                 }
                 if (m_LastWelreZoVersion >= 300 && iOPCWCF.UseProtobuf())
                 {
-                    System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-                    FENREVELPacket packetObj = new FENREVELPacket();
-                    if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-                    {
-                        packetObj.Version = 2;
-                        packetObj.LDCMode = 1;
-                        packetObj.LDCHost = RemoteSCADAHostingName;
-                    }
-                    else
-                        packetObj.Version = 1;
+                    FENREVELPacket packetObj = BuildRequestPacket(RemoteSCADAHostingName);
                     packetObj.CommandNumber = 302;
-                    ProtoBuf.Serializer.Serialize<FENREVELPacket>(memStream, packetObj);
-                    byte[] packet = memStream.ToArray();
 
                     // The protobuf reply is decoded directly as an int, with no status element to
                     // check. Whatever the bytes decode to is returned, and a decoding exception
                     // ends in the catch block.
-                    return ProtoBuf.Serializer.Deserialize<int>(new MemoryStream(iOPCWCF.SecureFENREVELProtobuf(packet, theUser(), theEncryptedPassword(), !string.IsNullOrEmpty(RemoteSCADAHostingName))));
-                }
-                object[] theRet = null;
-                if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-                {
-                    theRet = (object[])ClassByteConvert.FromByte(iOPCWCF.SecureWelreZo(ClassByteConvert.ToByte(new object[] { 2, 1, RemoteSCADAHostingName, "", "SecureGetWelreZoObject", new object[] { 1, theUser(), theEncryptedPassword(), "GetNumberOfTagsAllowed" } })));
-                }
-                else
-                    theRet = (object[])ClassByteConvert.FromByte(iOPCWCF.SecureWelreZo(ClassByteConvert.ToByte(new object[] { 1, "SecureGetWelreZoObject", new object[] { 1, theUser(), theEncryptedPassword(), "GetNumberOfTagsAllowed" } })));
+                    return ProtoBuf.Serializer.Deserialize<int>(SendRequestPacket(iOPCWCF, packetObj, RemoteSCADAHostingName));
+                }
+                object[] theRet = RequestWelreZoObject(iOPCWCF, "GetNumberOfTagsAllowed", RemoteSCADAHostingName);
 
                 // As in the assembly version method, a null reply only sets the message and falls
                 // through to the trailing return of 0.
@@ -434,30 +397,13 @@
                 }
                 if (m_LastWelreZoVersion >= 300 && iOPCWCF.UseProtobuf())
                 {
-                    System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-                    FENREVELPacket packetObj = new FENREVELPacket();
-                    if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-                    {
-                        packetObj.Version = 2;
-                        packetObj.LDCMode = 1;
-                        packetObj.LDCHost = RemoteSCADAHostingName;
-                    }
-                    else
-                        packetObj.Version = 1;
+                    FENREVELPacket packetObj = BuildRequestPacket(RemoteSCADAHostingName);
                     packetObj.CommandNumber = 303;
-                    ProtoBuf.Serializer.Serialize<FENREVELPacket>(memStream, packetObj);
-                    byte[] packet = memStream.ToArray();
 
                     // The decoded int is returned as is; this path has no status check.
-                    return ProtoBuf.Serializer.Deserialize<int>(new MemoryStream(iOPCWCF.SecureFENREVELProtobuf(packet, theUser(), theEncryptedPassword(), !string.IsNullOrEmpty(RemoteSCADAHostingName))));
-                }
-                object[] theRet = null;
-                if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-                {
-                    theRet = (object[])ClassByteConvert.FromByte(iOPCWCF.SecureWelreZo(ClassByteConvert.ToByte(new object[] { 2, 1, RemoteSCADAHostingName, "", "SecureGetWelreZoObject", new object[] { 1, theUser(), theEncryptedPassword(), "GetNumberOfTagsUsed" } })));
-                }
-                else
-                    theRet = (object[])ClassByteConvert.FromByte(iOPCWCF.SecureWelreZo(ClassByteConvert.ToByte(new object[] { 1, "SecureGetWelreZoObject", new object[] { 1, theUser(), theEncryptedPassword(), "GetNumberOfTagsUsed" } })));
+                    return ProtoBuf.Serializer.Deserialize<int>(SendRequestPacket(iOPCWCF, packetObj, RemoteSCADAHostingName));
+                }
+                object[] theRet = RequestWelreZoObject(iOPCWCF, "GetNumberOfTagsUsed", RemoteSCADAHostingName);
 
                 // A null reply sets the message and falls through to the final return of 0.
                 if (theRet == null)
@@ -705,18 +651,9 @@
                         MemoryStream ms = new MemoryStream();
                         ProtoBuf.Serializer.Serialize<Get_Database_Data>(ms, theRet);
                         byte[] packet = ms.ToArray();
-                        MemoryStream memStream = new MemoryStream();
-                        FENREVELPacket packetObj = new FENREVELPacket();
-                        // Version 2 with LDCMode 1 and LDCHost marks a relayed request; a direct
-                        // request uses Version 1.
-                        if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-                        {
-                            packetObj.Version = 2;
-                            packetObj.LDCMode = 1;
-                            packetObj.LDCHost = RemoteSCADAHostingName;
-                        }
-                        else
-                            packetObj.Version = 1;
+                        // The header is relayed or direct as for every other request; the command
+                        // number and the data are filled in below.
+                        FENREVELPacket packetObj = BuildRequestPacket(RemoteSCADAHostingName);
                         // Only a direct connection to a service at 311 or above gets command 1061.
                         // Its inner bytes are passed through ABFunctions.ConfigPack, together with
                         // ComputeABAsString over the user and encrypted password and the
@@ -731,14 +668,12 @@
                         else
                             packetObj.CommandNumber = 61;
                         packetObj.DataAsBytes = packet;
-                        packetObj.DataAsBytes = packet;
-                        ProtoBuf.Serializer.Serialize<FENREVELPacket>(memStream, packetObj);
-                        byte[] basePacket = memStream.ToArray();
-
-                        // The reply decodes to Get_Database_Data_Response. Its Success flag
-                        // decides between rebuilding the table and copying the reply's
-                        // ErrorString.
-                        Get_Database_Data_Response theResEx = ProtoBuf.Serializer.Deserialize<Get_Database_Data_Response>(new MemoryStream(iOPCWCF.SecureFENREVELProtobuf(basePacket, theUser(), theEncryptedPassword(), !string.IsNullOrEmpty(RemoteSCADAHostingName))));
+
+                        // The finished packet is serialized and sent only now, after CommandNumber
+                        // and DataAsBytes are set. The reply decodes to Get_Database_Data_Response.
+                        // Its Success flag decides between rebuilding the table and copying the
+                        // reply's ErrorString.
+                        Get_Database_Data_Response theResEx = ProtoBuf.Serializer.Deserialize<Get_Database_Data_Response>(SendRequestPacket(iOPCWCF, packetObj, RemoteSCADAHostingName));
                         if (theResEx.Success == true)
                         {
                             // The table bytes are read with BinaryFormatter. DataTableBinder is
@@ -762,14 +697,9 @@
                     // fields, led by 1.
                     object[] theRet2 = null;
                     object[] theParams = { 1, theUser(), theEncryptedPassword(), instanceGUID, DBProvider.ToString(), DBServer, Database, TableOrView, MSSQLWindowsAuthentication, DBUser, DBPassword, FieldNames, theFinalQuery, DateTimeFieldName, dtArray };
-                    if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
-                    {
-                        // The same DataTableBinder is handed to ClassByteConvert.FromByte for the
-                        // reply.
-                        theRet2 = (object[])ClassByteConvert.FromByte(iOPCWCF.SecureWelreZo(ClassByteConvert.ToByte(new object[] { 2, 1, RemoteSCADAHostingName, "", "GetDatabaseData", theParams })), new DataTableBinder());
-                    }
-                    else
-                        theRet2 = (object[])ClassByteConvert.FromByte(iOPCWCF.SecureWelreZo(ClassByteConvert.ToByte(new object[] { 1, "GetDatabaseData", theParams })), new DataTableBinder());
+                    // The envelope is relayed or direct as for the other calls. The same
+                    // DataTableBinder is handed to ClassByteConvert.FromByte for the reply.
+                    theRet2 = (object[])ClassByteConvert.FromByte(iOPCWCF.SecureWelreZo(ClassByteConvert.ToByte(BuildWelreZoEnvelope("GetDatabaseData", theParams, RemoteSCADAHostingName))), new DataTableBinder());
 
                     // A null reply returns the empty table with a message.
                     if (theRet2 == null)
@@ -805,6 +735,65 @@
                 return retDataTable;
             }
         }
+        /// <summary>
+        /// Creates the outer protobuf packet shared by every request in this file. A non-empty
+        /// RemoteSCADAHostingName selects Version 2 with LDCMode 1 and LDCHost set to that name;
+        /// null or empty selects Version 1 and leaves the host fields unset. The caller fills in
+        /// CommandNumber and, where needed, DataAsBytes.
+        /// </summary>
+        private FENREVELPacket BuildRequestPacket(string RemoteSCADAHostingName)
+        {
+            FENREVELPacket packetObj = new FENREVELPacket();
+            if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
+            {
+                packetObj.Version = 2;
+                packetObj.LDCMode = 1;
+                packetObj.LDCHost = RemoteSCADAHostingName;
+            }
+            else
+                packetObj.Version = 1;
+            return packetObj;
+        }
+
+        /// <summary>
+        /// Serializes a finished packet and sends it to SecureFENREVELProtobuf with theUser() and
+        /// theEncryptedPassword(). The final flag is true exactly when a hosting name was given.
+        /// The reply bytes come back as a stream ready for ProtoBuf.Serializer.Deserialize. Any
+        /// exception is left to the caller's catch block.
+        /// </summary>
+        private MemoryStream SendRequestPacket(IOPCWCF iOPCWCF, FENREVELPacket packetObj, string RemoteSCADAHostingName)
+        {
+            MemoryStream memStream = new MemoryStream();
+            ProtoBuf.Serializer.Serialize<FENREVELPacket>(memStream, packetObj);
+            byte[] packet = memStream.ToArray();
+            return new MemoryStream(iOPCWCF.SecureFENREVELProtobuf(packet, theUser(), theEncryptedPassword(), !string.IsNullOrEmpty(RemoteSCADAHostingName)));
+        }
+
+        /// <summary>
+        /// Wraps a method name and its parameters in the object-array envelope sent through
+        /// SecureWelreZo. The relayed layout is {2, 1, host, empty string, method name, parameters}
+        /// and the direct layout is {1, method name, parameters}.
+        /// </summary>
+        private object[] BuildWelreZoEnvelope(string MethodName, object[] Parameters, string RemoteSCADAHostingName)
+        {
+            if (!string.IsNullOrEmpty(RemoteSCADAHostingName))
+            {
+                return new object[] { 2, 1, RemoteSCADAHostingName, "", MethodName, Parameters };
+            }
+            else
+                return new object[] { 1, MethodName, Parameters };
+        }
+
+        /// <summary>
+        /// Sends a SecureGetWelreZoObject request for CallName with the parameters
+        /// {1, user, encrypted password, call name} and returns the reply converted back by
+        /// ClassByteConvert. A null reply is returned as null for the caller to report.
+        /// </summary>
+        private object[] RequestWelreZoObject(IOPCWCF iOPCWCF, string CallName, string RemoteSCADAHostingName)
+        {
+            return (object[])ClassByteConvert.FromByte(iOPCWCF.SecureWelreZo(ClassByteConvert.ToByte(BuildWelreZoEnvelope("SecureGetWelreZoObject", new object[] { 1, theUser(), theEncryptedPassword(), CallName }, RemoteSCADAHostingName))));
+        }
+
         /// <summary>
         /// Type filter for rebuilding the table bytes. BindToType either throws for a type it does
         /// not accept or returns null for one it does.
